If the peer closes its side while a receive is still outstanding and the final goodbye has just started, the connection is failed at once as Closed. The goodbye then reports an unclean finish, even though the peer's end-of-stream is exactly what the drain waits for. That end-of-stream should settle the finish like any other, so a peer that answers promptly isn't reported as dirty.

When `FinishAsync` starts while a receive is in progress, it cancels that receive's linked token and hands `DrainAsync` the receive's exit signal to wait on. Cancellation is not guaranteed to win, though. If the outstanding `_stream.ReadAsync` completes with zero bytes first, `ReadFrameAsync` goes straight to `throw Fail(new ConnectionException(ConnectionErrorKind.Closed), false)`. That can happen because the peer's close was already pending, or because the peer answers the goodbye quickly. `Fail` then sets the terminal error, disposes the stream and resolves the finish completion with `_finishedCleanly`, which is still false because the drain has not run yet. Take a peer that reads the BYE and closes its socket. If its FIN reaches the pending read before the cancel, `FinishAsync` returns false. If the cancel lands first, the read throws, `ReadFailure` sees `_finishing` and reports Closed without failing. The drain then reads zero bytes, waits for the writer and returns true. The same peer behaviour gives two different outcomes depending on a race. The early `Fail` can also dispose the stream while the writer is still flushing the BYE.

The data branch of the same loop already treats the goodbye correctly. Once `_finishing` is set, bytes that arrive are not decoded and the caller gets Closed, but the connection is not failed. The zero-byte branch should follow the same rule. After the goodbye has started, end-of-stream belongs to the drain, not to the receive.

I considered only skipping `Fail` and letting the drain read again, on the theory that a stream at end-of-stream keeps returning zero. That holds for a network stream, but it is an assumption about every stream the constructor accepts. So I record the observation instead. Under `_gate`, when `_finishing` is set and no terminal error exists, the reader marks a new `_peerEndOfStream` flag and throws a plain Closed to its caller. Before the goodbye, or after a failure, the branch still calls `Fail` exactly as now. Because the flag is set before the throw, and the receive's `finally` resolves the exit signal afterwards, the drain always sees the flag once `readerExit` completes. The drain then skips its read loop and moves straight on to waiting for the writer's completion and checking `_finalPayloadProcessed`. A drain that starts with no receive outstanding sees the flag as false and reads as it does today.

The cleanliness rule stays as it is. If the peer closed before the BYE was actually flushed, `_finalPayloadProcessed` is false and the result stays false. The fallback timer still bounds everything, because the writer can only finish by writing or by `Fail`. The caller of the interrupted receive still gets a Closed `ConnectionException`. The only visible difference is that `TerminalError` is set a moment later, by the drain.

A test should use an in-memory duplex stream. Start a receive, call `FinishAsync`, and complete the pending read with zero bytes before the cancellation takes effect. The finish should resolve true once the BYE has been written, and false when the zero-byte read comes before any `FinishAsync` call.

@@ -35,6 +35,7 @@
     private CancellationTokenSource? _readCancellation;
     private bool _finishing;
     private bool _finalPayloadProcessed;
+    private bool _peerEndOfStream;
     private bool _finishedCleanly;
     private TaskCompletionSource<bool>? _finishCompletion;
     private ITimer? _finishFallback;
@@ -364,9 +365,25 @@
                 throw ReadFailure(error);
             }
 
-            // Zero bytes means the peer closed; the connection fails with Closed.
+            // Zero bytes means the peer closed. Before the goodbye the connection fails with
+            // Closed; once finishing, the end-of-stream is recorded and left for the drain to
+            // settle, so a peer answering the goodbye is not reported as an unclean finish.
             if (read == 0)
+            {
+                var leftToDrain = false;
+                lock (_gate)
+                {
+                    if (_finishing && _terminal is null)
+                    {
+                        _peerEndOfStream = true;
+                        leftToDrain = true;
+                    }
+                }
+
+                if (leftToDrain)
+                    throw new ConnectionException(ConnectionErrorKind.Closed);
                 throw Fail(new ConnectionException(ConnectionErrorKind.Closed), false);
+            }
 
             byte[]? payload = null;
             var oversized = false;
@@ -411,9 +428,17 @@
         {
             await readerExit.ConfigureAwait(false);
 
+            // A receive that was outstanding when the goodbye began may already have seen the
+            // peer's end-of-stream; it is not read for again.
+            bool endOfStream;
+            lock (_gate)
+            {
+                endOfStream = _peerEndOfStream;
+            }
+
             // The peer's close is observable only by reading past the last frame; keep it bounded
             // by the drain deadline, which the reader falls back on.
-            while (true)
+            while (!endOfStream)
             {
                 // Bytes after the goodbye are read and discarded until end-of-stream; the fallback
                 // timer ends this loop if the peer stays open.
